Several annotation attributes accept blank strings without complaint. An Id of "" or only spaces is stored and reported as if it were a real identifier. An empty format-parameter name is kept as-is. A blank parameter name or base path reads differently from the parameterless form, even though it means the same thing. A localized display name whose resource key finds nothing ends up with no display text at all.

Names that must identify something should refuse null or blank values. Optional names should treat blank as omitted. A missing resource should show its key instead of nothing.

Most attributes here store whatever string they receive and do nothing else. `IdAttribute` assigns `id` straight to `_id`. `StringFormatMethodAttribute` assigns `formatParameterName` to `FormatParameterName`. `NotifyPropertyChangedInvocatorAttribute(string)` assigns to `ParameterName`, and `PathReferenceAttribute([PathReference] string)` assigns to `BasePath`. None of them looks at the value, so `new IdAttribute("")` produces an attribute whose `Id` is the empty string. Code that looks members up by id will then quietly match or miss on a value that identifies nothing.

`LocalizedDisplayNameAttribute` is the only one whose constructor computes anything. It passes `ReflectionHelpers.LookupResource(resourceManagerProvider, resourceKey)` straight into the `DisplayNameAttribute` base constructor, so whatever comes back becomes the fixed `DisplayName`. If the key is absent from the resources, the lookup probably returns null or an empty string. The property grid or label then shows nothing, and the developer gets no hint about which key is missing. A null provider type probably fails deep inside the lookup with an error that says nothing about the attribute argument.

The string arguments fall into two groups, and I want to handle each group the same way everywhere. Some values are required names: the id, the format parameter name and the resource key. A blank one is a mistake in the annotation, so it should fail clearly. The others are optional names: the notify-invocator parameter name and the path base. Each of these already has a parameterless constructor that leaves the property null, so a blank argument should end up exactly as if it had been left out.

I put the two rules into a small internal static helper class at the end of the namespace, so each constructor calls one line and the wording stays the same. `RequireName` throws `ArgumentNullException` for null and `ArgumentException` for a value whose trimmed length is zero. It uses the caller's parameter name, so the message points at `id`, `formatParameterName` or `resourceKey`. Otherwise it returns the value unchanged. `NullIfBlank` returns null for null or whitespace-only input and the original string otherwise. I test with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so the check does not depend on the framework version. The helper is internal because it serves this file's attributes and has no place in the public surface.

Non-blank values are not trimmed. An id of " a" stays " a". Trimming would change what existing, well-formed annotations report, and nothing here calls for that. Only values with no visible content change behaviour.

The display-name case needs a static method, because the base constructor call runs before the body and cannot hold statements. A private static `Resolve` checks the key with `RequireName`, rejects a null provider type with `ArgumentNullException`, performs the lookup, and returns the key itself when the lookup result is null or empty. I considered falling back to the key for a null provider too. But a null provider is a plain programming error in the annotation, not a missing translation, so it should fail with a clear argument exception like the other required arguments. A missing translation is different: the key is a far better thing to display than nothing, and it also tells the developer exactly which resource to add.

Throwing from an attribute constructor has a consequence I accept deliberately: the exception surfaces when reflection instantiates the attribute, so `GetCustomAttributes` on the member throws. For required names I think that is right. An `IdAttribute` with a blank id or a `StringFormatMethodAttribute` naming no parameter is broken, and failing at the first reflective read beats silently misbehaving. For optional names and missing resources I chose not to throw, because those states are legitimate or recoverable.

Two inputs make the difference concrete. Today `new NotifyPropertyChangedInvocatorAttribute("  ")` yields `ParameterName == "  "`, while the parameterless form yields null. Under the new rule both yield null. Today a `LocalizedDisplayNameAttribute("Title", typeof(SomeResources))` whose lookup finds no "Title" entry probably carries a null or empty `DisplayName`. Under the new rule its `DisplayName` is "Title". Likewise `new IdAttribute("")` today gives `Id == ""`, and under the new rule it throws `ArgumentException` with parameter name "id".

Comments need mending as well. The file header says most attributes hold no logic and only store their arguments, and that the display-name attribute merely resolves its text. Both statements become incomplete, so I rewrite that paragraph to describe the two rules and the key fallback. The summary on the display-name constructor says whatever `LookupResource` returns becomes the fixed `DisplayName`, which is no longer true for an empty result, so it must describe the fallback. The doc on the notify-invocator string constructor gains a sentence saying a blank name counts as omitted. I add short summaries where a constructor now throws, so the contract is stated at the point of use.

Some things stay as they are. `LocalizationRequiredAttribute`, the marker attributes with no arguments, `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` take no strings, so nothing there changes. `PublicAPIAttribute(string comment)` discards its comment, so a blank comment is harmless and I leave it alone. Attribute usage declarations, property names and constructor signatures are unchanged, so every existing annotation with a meaningful value compiles and, unless its resource is missing, reports exactly what it does today.

Tests should cover each branch. Constructing `IdAttribute` and `StringFormatMethodAttribute` with null should throw `ArgumentNullException`, and with "" or "   " should throw `ArgumentException` carrying the right parameter name. A non-blank value should come back unchanged, including one with surrounding spaces. `NotifyPropertyChangedInvocatorAttribute` and `PathReferenceAttribute` should report null for "", "   " and null, and the original string otherwise. For the display-name attribute, tests should cover a known key returning its translated text and an unknown key returning the key. A null provider type and a blank key should each throw with the matching parameter name. Reading these attributes through `GetCustomAttributes` on a decorated member is worth one case, to confirm the throwing behaviour surfaces there as intended.

One point still has to be checked against `ReflectionHelpers.LookupResource`: what it does for a missing key. If it throws instead of returning null, the fallback will not be reached, and the lookup would need wrapping. I expect it returns null, given how its result is passed straight into a display-name base constructor.

@@ -1,9 +1,12 @@
 /*
  * Declares attributes that attach metadata to code. They cover an identifier string, a display
  * name read from resources, and markers for nullability, purity, implicit use, string-format
- * parameters and path parameters. Most hold no logic and only store their constructor arguments
- * for tools or reflection to read. LocalizedDisplayNameAttribute is the one that computes
- * something: it resolves its text when the attribute instance is created.
+ * parameters and path parameters. Most only store their constructor arguments for tools or
+ * reflection to read, after one check on string arguments: names that must identify something
+ * reject null and blank values, while optional names treat a blank value as omitted.
+ * LocalizedDisplayNameAttribute also computes something: it resolves its text when the
+ * attribute instance is created and falls back to the resource key when the lookup yields
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +22,12 @@
 	public class IdAttribute: Attribute
 	{
 		private readonly string _id;
+		/// <summary>
+		/// Throws when id is null, empty or only white space, since such a value identifies nothing.
+		/// </summary>
 		public IdAttribute(string id)
 		{
-			_id = id;
+			_id = AnnotationArguments.RequireName(id, "id");
 		}
 
 		public string Id
@@ -34,12 +40,24 @@
 	public class LocalizedDisplayNameAttribute : DisplayNameAttribute
 	{
 		/// <summary>
-		/// The resource lookup runs each time reflection instantiates the attribute, and whatever
-		/// LookupResource returns for the key becomes the fixed DisplayName.
+		/// The resource lookup runs each time reflection instantiates the attribute, and its result
+		/// becomes the fixed DisplayName. When the lookup yields null or an empty string, the
+		/// resource key itself is used, so a missing resource still shows which key to add.
+		/// A blank key or a null provider type throws.
 		/// </summary>
 		public LocalizedDisplayNameAttribute(string resourceKey, Type resourceManagerProvider)
-			: base(ReflectionHelpers.LookupResource(resourceManagerProvider, resourceKey))
-		{
+			: base(Resolve(resourceKey, resourceManagerProvider))
+		{
+		}
+
+		private static string Resolve(string resourceKey, Type resourceManagerProvider)
+		{
+			AnnotationArguments.RequireName(resourceKey, "resourceKey");
+			if (resourceManagerProvider == null)
+				throw new ArgumentNullException("resourceManagerProvider");
+
+			var text = ReflectionHelpers.LookupResource(resourceManagerProvider, resourceKey);
+			return string.IsNullOrEmpty(text) ? resourceKey : text;
 		}
 	}
 
@@ -109,10 +127,11 @@
 
 		/// <summary>
 		/// The argument names the parameter of the marked method that receives the property name.
+		/// A null, empty or white-space name counts as omitted and leaves ParameterName null.
 		/// </summary>
 		public NotifyPropertyChangedInvocatorAttribute(string parameterName)
 		{
-			ParameterName = parameterName;
+			ParameterName = AnnotationArguments.NullIfBlank(parameterName);
 		}
 
 		[UsedImplicitly]
@@ -132,9 +151,12 @@
 		}
 
 		[UsedImplicitly]
+		/// <summary>
+		/// A null, empty or white-space base path counts as omitted and leaves BasePath null.
+		/// </summary>
 		public PathReferenceAttribute([PathReference] string basePath)
 		{
-			BasePath = basePath;
+			BasePath = AnnotationArguments.NullIfBlank(basePath);
 		}
 
 		[UsedImplicitly]
@@ -169,11 +191,12 @@
 	public sealed class StringFormatMethodAttribute : Attribute
 	{
 		/// <summary>
-		/// Stores the name of the parameter that receives the format string.
+		/// Stores the name of the parameter that receives the format string. Throws when the name
+		/// is null, empty or only white space, since it must point at a real parameter.
 		/// </summary>
 		public StringFormatMethodAttribute(string formatParameterName)
 		{
-			FormatParameterName = formatParameterName;
+			FormatParameterName = AnnotationArguments.RequireName(formatParameterName, "formatParameterName");
 		}
 
 		[UsedImplicitly]
@@ -228,4 +251,31 @@
 	public sealed class ItemNotNullAttribute : Attribute
 	{
 	}
+
+	/// <summary>
+	/// Shared checks for the string arguments of the attributes in this namespace.
+	/// </summary>
+	internal static class AnnotationArguments
+	{
+		/// <summary>
+		/// Returns the value unchanged when it holds at least one non-white-space character;
+		/// otherwise throws, because the attribute would have nothing to identify.
+		/// </summary>
+		public static string RequireName(string value, string parameterName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(parameterName);
+			if (value.Trim().Length == 0)
+				throw new ArgumentException("The value must not be empty or consist only of white space.", parameterName);
+			return value;
+		}
+
+		/// <summary>
+		/// Maps an empty or white-space value to null so that it reads the same as an omitted one.
+		/// </summary>
+		public static string NullIfBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0 ? null : value;
+		}
+	}
 }
